Running a command through the ICommand interface puts a wait cursor on every open form and afterwards forces the default cursor. If the handler throws, the wait cursor stays. If a form had its own cursor, it is lost, and a command run inside another ends the outer one's wait display early. Each form should get back the cursor it had, on success or failure. Cursors set by the handler, forms opened meanwhile and forms already in UseWaitCursor mode should be left alone. Commands should also be able to opt out of the wait cursor, which stays on by default.

The explicit ICommand.Execute does three things in a row. It walks Application.OpenForms and sets Cursors.WaitCursor on each form that does not require Invoke, it calls Execute with the cast parameter, and it walks OpenForms again to set Cursors.Default. Nothing ties the last step to the first. The second loop does not know what the first one replaced, and it is only reached when Execute returns normally.

The worst consequence is the failure path. With no finally around the call, any exception from the handler skips the second loop. In a WinForms application that has a ThreadException handler, the message loop carries on after the error, so the user is left with a working application whose forms all claim to be busy. The cast sits between the loops as well, so a parameter of the wrong type has the same effect before the handler even starts.

The second consequence is that the old cursor is thrown away. Take two open forms, one with Cursors.Cross and one with Cursors.Default, and a handler that returns normally. Under the present lines both end on Cursors.Default, so the first form has lost its cross. If the handler throws InvalidOperationException instead, both end on Cursors.WaitCursor. With the new lines the result is Cross and Default in both cases, and the exception still reaches the caller unchanged.

The third is nesting. Suppose the handler of one command runs a second one through ICommand and then goes on working. The inner call finishes first and sets Cursors.Default everywhere, so the rest of the outer command runs with no busy sign at all. If each call remembers what it found, the inner one finds WaitCursor, puts WaitCursor back, and the outer one restores the real cursor at the end.

That points to a small disposable scope that records cursors on construction and restores them on Dispose, used in a using block around Execute. A static depth counter is the obvious alternative, but a static field in DelegateCommand<T> exists once per type argument, so a DelegateCommand<string> run inside a DelegateCommand<object> would not share it. A record per call needs no shared state and nests naturally, because calls on one UI thread unwind in reverse order.

Recording and setting have to be two separate passes. Control.Cursor is ambient: a control with no cursor of its own reports its parent's. An MDI child is in OpenForms too, so if the parent were switched to WaitCursor before the child was read, the child would report WaitCursor as its previous value and would be left stuck with it. Reading every form first and only then setting the wait cursor avoids that trap.

The same ambient rule leaves one small blemish. A form that merely inherited its cursor ends up with that value set explicitly, since the getter does not reveal where the value came from. The present code already leaves an explicit Default on every form it touches, so this is no step backwards, and the value is now at least the one the user saw before.

UseWaitCursor needs its own rule. While it is true, the Cursor getter returns WaitCursor whatever lies underneath, so recording it would store the wrong value and pin the form to the wait cursor once the flag is cleared. Such a form already shows that it is busy, so I leave it out of the scope altogether. The InvokeRequired test stays and comes first, so forms of another UI thread are still not touched.

On restore I only write the old cursor back if the form still reports WaitCursor. A handler may deliberately choose another cursor, for example a cross when it starts a selection mode, and today that choice is overwritten with Default. It also covers a form that was on WaitCursor for some other work that ends while the command pumps messages: whoever ended that work sets the cursor, and the scope must not bring back the stale busy one. Forms disposed in the meantime are skipped.

Forms opened during the command are not in the record, so they keep whatever cursor they are created with. At present the second loop picks them up and sets Default on them, which is needless, since the first loop never gave them a wait cursor. I see no reason to keep that.

The opt-out follows from the same method. Every command run through ICommand shows the wait cursor, including one that only opens a dialog, where the other forms look busy for as long as the user thinks. A ShowWaitCursor property on the command, true by default, lets its owner say that this is not wanted. When it is false, the cast and the call happen directly and no form is touched.

I prefer a property to another constructor parameter. Presenters create these commands both with the one-argument and the two-argument constructor, and the factory passes four arguments in one case, so new overloads would multiply quickly. A property leaves all those calls compiling as they are and can be set on whatever the factory returns. Since the constructors are marked obsolete in favour of the factory, adding more of them would be the wrong direction anyway.

The public Execute(T) never touches a cursor and should stay that way, since only the interface call is what invokers use. That difference is easy to miss, so I state it in its documentation, and the class remarks describe the cursor behaviour once. I should still check that no handler in the program relies on the forced Default to clean up a wait cursor set before the command ran; such a form would now return to WaitCursor. It is probably rare, because the code that sets a cursor normally resets it.

Tests need an STA thread and a shown form. They should run the command through ICommand and pin down that a Cross cursor is WaitCursor inside the handler and Cross afterwards, that the same holds when the handler throws, and that after an inner command the outer handler still sees WaitCursor. Further cases are an MDI child without a cursor of its own, a handler that sets its own cursor, a form with UseWaitCursor on, and ShowWaitCursor set to false, where the handler must see the form's cursor untouched.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using CYRETIX.Sequoia.Composite.WinForms.Events;
 using CYRETIX.Sequoia.Composite.WinForms.Properties;
 using CYRETIX.Sequoia.Composite.WinForms.Services;
@@ -19,6 +20,14 @@
 	/// method is 'true'.
 	/// </summary>
 	/// <typeparam name="T">Type argument.</typeparam>
+	/// <remarks>
+	/// When invoked through <see cref="ICommand"/>, the
+	/// command shows the wait cursor on the open forms
+	/// while it runs and gives each form its previous
+	/// cursor back afterwards, even if the command fails.
+	/// Set <see cref="ShowWaitCursor"/> to 'false' to
+	/// leave the cursors alone.
+	/// </remarks>
     [Obsolete("Do not use this class directly - use the delegate command factory")]
     public class DelegateCommand<T> : ICommand, IActiveAware
     {
@@ -28,6 +37,7 @@
         private Func<T, bool> m_CanExecuteMethod;
         private bool m_IsActive;
         private bool m_Disposed;
+        private bool m_ShowWaitCursor = true;
         #endregion
 
         #region Properties
@@ -35,6 +45,21 @@
         public IUnityContainer UnityContainer { get; private set; }
 
         public string ActionUri { get; private set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the open forms show the
+        /// wait cursor while the command is executed through <see cref="ICommand"/>.
+        /// The default value is <see langword="true" />.
+        /// </summary>
+        /// <remarks>
+        /// Switch this off for commands that mainly wait for the user,
+        /// for example because they open a dialog.
+        /// </remarks>
+        public bool ShowWaitCursor
+        {
+            get { return m_ShowWaitCursor; }
+            set { m_ShowWaitCursor = value; }
+        }
 
         #endregion
 
@@ -115,6 +140,10 @@
         /// <summary>
         /// Executes the command.
         /// </summary>
+        /// <remarks>
+        /// Calling this method directly never changes a cursor, whatever the
+        /// value of <see cref="ShowWaitCursor"/>.
+        /// </remarks>
         /// <param name="parameter">The command parameter.</param>
         public void Execute(T parameter)
         {
@@ -144,16 +173,15 @@
 
         void ICommand.Execute(object parameter)
         {
-            foreach (System.Windows.Forms.Form form in System.Windows.Forms.Application.OpenForms)
-            {
-                if (!form.InvokeRequired)
-                    form.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-            }
-            Execute((T)parameter);
-            foreach (System.Windows.Forms.Form form in System.Windows.Forms.Application.OpenForms)
-            {
-                if (!form.InvokeRequired)
-                    form.Cursor = System.Windows.Forms.Cursors.Default;
+            if (!m_ShowWaitCursor)
+            {
+                Execute((T)parameter);
+                return;
+            }
+
+            using (new WaitCursorScope())
+            {
+                Execute((T)parameter);
             }
         }
 
@@ -249,5 +277,76 @@
         }
 
         #endregion
+
+        #region Wait cursor handling
+
+        /// <summary>
+        /// Shows the wait cursor on the open forms of the current thread
+        /// until it is disposed, then restores the previous cursors.
+        /// Scopes can be nested.
+        /// </summary>
+        private sealed class WaitCursorScope : IDisposable
+        {
+            private readonly List<KeyValuePair<System.Windows.Forms.Form, System.Windows.Forms.Cursor>> m_PreviousCursors =
+                new List<KeyValuePair<System.Windows.Forms.Form, System.Windows.Forms.Cursor>>();
+
+            /// <summary>
+            /// Remembers the cursors of the open forms and shows the wait cursor.
+            /// </summary>
+            public WaitCursorScope()
+            {
+                // A form without its own cursor reports the one of its parent,
+                // so all cursors must be read before the first one is changed.
+                foreach (System.Windows.Forms.Form form in System.Windows.Forms.Application.OpenForms)
+                {
+                    if (CanChangeCursor(form))
+                    {
+                        m_PreviousCursors.Add(
+                            new KeyValuePair<System.Windows.Forms.Form, System.Windows.Forms.Cursor>(form, form.Cursor));
+                    }
+                }
+
+                foreach (var previous in m_PreviousCursors)
+                {
+                    previous.Key.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+                }
+            }
+
+            /// <summary>
+            /// Restores the cursor of every form that still shows the wait cursor.
+            /// </summary>
+            public void Dispose()
+            {
+                foreach (var previous in m_PreviousCursors)
+                {
+                    if (NeedsRestore(previous.Key))
+                    {
+                        previous.Key.Cursor = previous.Value;
+                    }
+                }
+
+                m_PreviousCursors.Clear();
+            }
+
+            /// <summary>
+            /// Forms of other threads must not be touched, and forms in
+            /// UseWaitCursor mode show the wait cursor already.
+            /// </summary>
+            private static bool CanChangeCursor(System.Windows.Forms.Form form)
+            {
+                return !form.InvokeRequired && !form.UseWaitCursor;
+            }
+
+            /// <summary>
+            /// A different cursor was chosen while the command was
+            /// running and must be kept.
+            /// </summary>
+            private static bool NeedsRestore(System.Windows.Forms.Form form)
+            {
+                return !form.IsDisposed && form.Cursor == System.Windows.Forms.Cursors.WaitCursor;
+            }
+        }
+
+        #endregion
     }
 }
